Changing the sprite on a UI node always resizes the node to the new sprite's native dimensions. That suits free-standing images, but it breaks icons and slots whose size comes from the layout: after each swap the caller has to put the old size back by hand.

Callers should be able to ask, per call, for a UI node's size to be left alone when its sprite changes. This should work for all three ways of setting a sprite, including the one that loads by path. Calls written as they are today must behave exactly as before, and nodes drawn by a SpriteRenderer are not affected.

There are three ways to put a sprite on a node: SetSprite with a Sprite, SetSprite with a resource path, and ChangeSprite. All three end in the same statements: the sprite goes to the SpriteRenderer if there is one, then to the Image if there is one, and then SetNativeSize is called on that Image. The last call is unconditional, so no caller can swap a picture without also accepting a new RectTransform size. The name ChangeSprite might suggest a gentler swap, but its body does exactly what SetSprite does.

The resize is more than cosmetic. SetNativeSize writes the RectTransform's size from the sprite, and in Unity's Image it also collapses the anchors to a single point. An icon stretched across its parent therefore loses its stretching along with its size. A caller who wants the old layout back has to save several values before the call and restore them afterwards, which is easy to get half right.

Take a slot laid out at 64 by 64 that receives a sprite of 256 by 128 pixels, with the sprite at 100 pixels per unit and the canvas at its usual reference of 100. Today SetSprite(node, sprite) leaves the slot at 256 by 128. With the new flag, SetSprite(node, sprite, true) assigns the sprite and the slot stays at 64 by 64. SetSprite(node, sprite) without the flag still gives 256 by 128, because the default keeps the native resize.

I considered dropping the resize from ChangeSprite alone and leaving SetSprite as the resizing variant. That would give the two names a real difference, but it would silently change the layout for every existing ChangeSprite call, and it would do nothing for sprites loaded by path. An optional trailing parameter named keepSize, defaulting to false, avoids both problems. Source that passes two arguments still compiles and means the same; an assembly built separately against these methods has to be rebuilt, since the compiled signature changes.

Threading the flag through three copies of the same body would mean three conditions to keep in step. I would rather have one private ApplySprite that takes the node, the sprite and the flag, and let the three public methods call it. The order stays as it is: SpriteRenderer first, then the Image's sprite, then the native size if it is wanted. Assigning before resizing matters, because SetNativeSize reads the sprite the Image currently holds.

The flag needs a clear meaning for a node drawn by a SpriteRenderer. Such a node has no RectTransform resize in this code today, and in the simple draw mode its drawn size follows directly from the sprite. Keeping the drawn size there would mean scaling the transform, which would also scale anything parented under it. That is a different feature with its own side effects, so keepSize leaves the SpriteRenderer path alone, and the comment on SetSprite says so.

The path overload has one more case. When Resources.Load finds nothing, the null sprite is still assigned and the renderer is cleared. I keep that, with or without the flag, since callers may use it to blank an image. With keepSize the RectTransform is untouched in that case too, so a slot can be cleared and later filled without losing its place. Keeping the box also means a sprite of a different shape is stretched into it unless the Image is set to preserve its aspect; that choice already belongs to the Image, and I do not override it here.

The comments need to move with the behaviour. The note saying that a UI node takes on the new sprite's dimensions is only true by default once the flag exists, so it becomes the summary on SetSprite together with the exception. The header gains a sentence about the flag, and ChangeSprite gets a summary saying it matches SetSprite, so nobody looks for a difference that is not there.

A test should build a node with an Image at 64 by 64 and stretched anchors, apply a sprite of another size through each of the three methods, and check that both the size and the anchors survive when keepSize is true. The same cases without the flag should pin the native size, so the default cannot drift. A path that resolves to nothing should leave the Image's sprite null and, with the flag, its size unchanged. A SpriteRenderer node should receive the same sprite for either value.

@@ -2,7 +2,8 @@
  * Extension methods for a node's hierarchy, layer and displayed image. Parenting goes through
  * Transform. Material, sprite and texture are written to whichever SpriteRenderer, Image or
  * MeshRenderer GetComponents() reports. The path overloads load the asset with Resources.Load
- * first.
+ * first. The sprite setters take an optional keepSize flag, which decides whether an Image keeps
+ * its RectTransform or is resized to the new sprite.
  */
 using UnityEngine;
 
@@ -42,27 +43,32 @@
       if(node.GetComponents().imageRenderer) node.GetComponents().imageRenderer.material = material;
     }
 
-    public static void SetSprite(this Node node, Sprite sprite) {
-      if(node.GetComponents().spriteRenderer) node.GetComponents().spriteRenderer.sprite = sprite;
-      if(node.GetComponents().imageRenderer) node.GetComponents().imageRenderer.sprite = sprite;
-      // SetNativeSize resizes the Image's RectTransform to the sprite's pixel size, so a UI node
-      // takes on the new sprite's dimensions.
-      if(node.GetComponents().imageRenderer) node.GetComponents().imageRenderer.SetNativeSize();
+    /// <summary>
+    /// By default an Image's RectTransform is resized to the sprite's native size, so a UI node
+    /// takes on the new sprite's dimensions. With keepSize the RectTransform is left as it is, for
+    /// nodes whose size comes from the layout. keepSize has no effect on a SpriteRenderer.
+    /// </summary>
+    public static void SetSprite(this Node node, Sprite sprite, bool keepSize = false) {
+      ApplySprite(node, sprite, keepSize);
     }
 
-    public static void SetSprite(this Node node, string path) {
+    /// <summary>
+    /// The same, for a sprite loaded from Resources. keepSize also holds when the sprite is
+    /// missing and the renderer is cleared.
+    /// </summary>
+    public static void SetSprite(this Node node, string path, bool keepSize = false) {
       // Resources.Load returns null when nothing is found at the path, and that null sprite is
       // still assigned, clearing the renderer.
       Sprite sprite = Resources.Load(path, typeof(Sprite)) as Sprite;
-      if(node.GetComponents().spriteRenderer) node.GetComponents().spriteRenderer.sprite = sprite;
-      if(node.GetComponents().imageRenderer) node.GetComponents().imageRenderer.sprite = sprite;
-      if(node.GetComponents().imageRenderer) node.GetComponents().imageRenderer.SetNativeSize();
+      ApplySprite(node, sprite, keepSize);
     }
 
-    public static void ChangeSprite(this Node node, Sprite sprite) {
-      if(node.GetComponents().spriteRenderer) node.GetComponents().spriteRenderer.sprite = sprite;
-      if(node.GetComponents().imageRenderer) node.GetComponents().imageRenderer.sprite = sprite;
-      if(node.GetComponents().imageRenderer) node.GetComponents().imageRenderer.SetNativeSize();
+    /// <summary>
+    /// Does the same as SetSprite with a Sprite, including the resize of an Image unless keepSize
+    /// is passed.
+    /// </summary>
+    public static void ChangeSprite(this Node node, Sprite sprite, bool keepSize = false) {
+      ApplySprite(node, sprite, keepSize);
     }
 
     public static void SetTexture(this Node node, Texture texture) {
@@ -73,5 +79,16 @@
       Texture texture = Resources.Load(path, typeof(Texture)) as Texture;
       if(node.GetComponents().meshRenderer) node.GetComponents().meshRenderer.material.mainTexture = texture;
     }
+
+    // Shared by every sprite setter, so that they all treat keepSize alike.
+    private static void ApplySprite(Node node, Sprite sprite, bool keepSize) {
+      if(node.GetComponents().spriteRenderer) node.GetComponents().spriteRenderer.sprite = sprite;
+      if(node.GetComponents().imageRenderer) {
+        node.GetComponents().imageRenderer.sprite = sprite;
+        // SetNativeSize reads the sprite the Image holds, so it has to come after the assignment.
+        // It overwrites the size and the anchors of the RectTransform.
+        if(!keepSize) node.GetComponents().imageRenderer.SetNativeSize();
+      }
+    }
   }
 }
